VBoxSettingsToUpdate accepts any integer, and nothing beside it says which values make sense as an update request. An empty value has no name and prints as a bare 0. The retentive mark on its own is non-zero yet selects nothing, and stray bits pass unnoticed. Callers need one dependable way to recognise an empty request or one with unknown bits, and to refuse it with a clear argument error. The empty value should have a readable name. Existing names, numeric values and valid requests must stay as they are, including a reload requested alone.

VBoxSettingsToUpdate is a flags enum over int, so the compiler lets any 32-bit value through a cast or a combination. The members give names to certain bits, but nothing next to them separates a request that does something from one that does not. Whoever receives such a value has to work that out again, and the obvious shortcuts are wrong for this particular enum.

The first shortcut is comparing with zero. MakeChangesRetentive is the top bit, and its own comment says that it marks changes to be kept rather than applied temporarily. It qualifies a request and is not a setting. Passed alone, it is 0x80000000, which differs from zero, so a plain non-zero test takes it for real work. Testing for greater than zero is worse: Can combined with MakeChangesRetentive is 0x80000010, a negative int, so a perfectly good request would look empty.

The second shortcut is comparing against All, and that fails too. All combines DualAntenna, DynamicMode, ElevationMask, Dgnss, Can and Other, and leaves out ReloadEeprom. I know that the CAN code of the program calls UpdateSettings with ReloadEeprom and nothing else, while the survey and settings code passes All. Both are legitimate, so a check built only on All would refuse a request that is made today. Enum.IsDefined does not help either, because it answers false for most ordinary combinations of flags.

I therefore want the rule to live beside the enum, where the bits are declared. Two private masks express it. SelectableSettings is All plus ReloadEeprom, the things that give an update something to do. KnownSettings adds MakeChangesRetentive to that. SelectsAnySetting tests the first mask and HasUnknownSettings tests for anything outside the second. Because the masks are built from the named members, a new setting that is added to All is picked up without touching the checks, although a flag kept outside All still has to be added to a mask by hand.

EnsureUsable puts the two questions together for code that wants to refuse a bad argument. It looks for unknown bits first and throws ArgumentOutOfRangeException with the value in hexadecimal, since a decimal rendering of a value with the top bit set is hard to read. If the bits are all known but nothing is selected, it throws ArgumentException. The order matters for a value made only of stray bits, which fails both tests: reporting the unknown bits is the more useful answer. The caller supplies the parameter name, so the error points at its own argument.

Two inputs show the difference. For MakeChangesRetentive alone, the enum today offers only its integer value, and a non-zero test calls it a request; with the checks, HasUnknownSettings is false, SelectsAnySetting is false and EnsureUsable throws ArgumentException. For a cast of 0x80, the bit directly above ReloadEeprom, a non-zero test again says yes today; with the checks, HasUnknownSettings is true and EnsureUsable reports 0x00000080. Can with MakeChangesRetentive passes, as do ReloadEeprom alone and All.

I considered silently masking unknown bits away instead of reporting them. That would turn a malformed value into a smaller request that seems to succeed, and for a device whose settings are being written I prefer the caller to learn about the mistake. I also considered a composite enum member holding every valid bit, but a public member like that invites people to pass it as a request, and it could change how some combinations print. Private constants in a separate static class avoid both.

Giving zero the name None has small visible effects. The empty value prints as None rather than 0, and code that enumerates the members gets one more entry. A picker that builds a list from Enum.GetValues would have to skip it; whether one exists still has to be checked. The usual trap with a zero flag is that HasFlag(None) is true for every value, so the comment on the member says to compare with equality instead. No existing member changes its number.

The checks take effect only where they are called. The enum cannot enforce them, and the update path itself is not altered here, so UpdateSettings treats its argument as it does now until it adopts EnsureUsable. That is probably the right place for the call, but it still has to be checked what that method does with an empty request, in case some caller relies on it being harmless. The comments on the enum, ReloadEeprom, MakeChangesRetentive and All state the same rule in words.

Tests should pin the boundaries: None and MakeChangesRetentive alone are refused as empty, 0x80 alone and 0x80 together with Can are refused as unknown, and ReloadEeprom, All and Can with MakeChangesRetentive are accepted. One more case should walk every named member except None and assert that HasUnknownSettings is false for it, which catches a later flag that nobody adds to the masks.

@@ -70,11 +70,17 @@
     }
 
     /// <summary>
-    /// This enum defines which VBox settings need to be updated.
+    /// This enum defines which VBox settings need to be updated. A usable request selects at least
+    /// one setting or ReloadEeprom, and has no bits set other than the ones named here.
     /// </summary>
     [Flags]
     public enum VBoxSettingsToUpdate : int
     {
+        /// <summary>
+        /// Nothing selected. Compare with == to find it: HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0x00000000,
+
         /// <summary>
         /// Single bits, so any set of settings can be combined into one update request.
         /// </summary>
@@ -85,15 +91,60 @@
         Can = 0x00000010,
         Other = 0x00000020,
         // The settings memory is loaded again (the second reload mechanism); value chosen.
+        // Not part of All, but a complete request on its own.
         ReloadEeprom = 0x00000040,
         /// <summary>
         /// The top bit: unchecked is needed because 0x80000000 does not fit a positive int. It
-        /// marks the changes to be kept rather than applied only temporarily.
+        /// marks the changes to be kept rather than applied only temporarily. On its own it selects
+        /// nothing to update.
         /// </summary>
         MakeChangesRetentive = unchecked((int)0x80000000),
 
         // the VBOX 4 module's (091) names: the same values as the names above where they mean the same, new values otherwise (README)
+        // All leaves out ReloadEeprom and MakeChangesRetentive: a caller adds those on purpose.
         All = DualAntenna | DynamicMode | ElevationMask | Dgnss | Can | Other,
         AllSettings = All,
     }
+
+    /// <summary>
+    /// Checks that tell a usable update request from an empty or malformed one.
+    /// </summary>
+    public static class VBoxSettingsToUpdateChecks
+    {
+        // What gives an update something to do; MakeChangesRetentive only says how it is done.
+        private const VBoxSettingsToUpdate SelectableSettings = VBoxSettingsToUpdate.All | VBoxSettingsToUpdate.ReloadEeprom;
+        private const VBoxSettingsToUpdate KnownSettings = SelectableSettings | VBoxSettingsToUpdate.MakeChangesRetentive;
+
+        /// <summary>
+        /// True if the request selects at least one setting or the reload.
+        /// </summary>
+        public static bool SelectsAnySetting(this VBoxSettingsToUpdate settings)
+        {
+            return (settings & SelectableSettings) != VBoxSettingsToUpdate.None;
+        }
+
+        /// <summary>
+        /// True if the request has bits set that no member of the enum stands for.
+        /// </summary>
+        public static bool HasUnknownSettings(this VBoxSettingsToUpdate settings)
+        {
+            return (settings & ~KnownSettings) != VBoxSettingsToUpdate.None;
+        }
+
+        /// <summary>
+        /// Throws if the request has unknown bits set or selects nothing to update.
+        /// </summary>
+        public static void EnsureUsable(this VBoxSettingsToUpdate settings, string parameterName)
+        {
+            if (settings.HasUnknownSettings())
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The update request 0x" + ((int)settings).ToString("X8") + " contains unknown settings.");
+            }
+
+            if (!settings.SelectsAnySetting())
+            {
+                throw new ArgumentException("The update request does not select any setting.", parameterName);
+            }
+        }
+    }
 }
